The game-over results reveal has a hard five-second limit. Anything still pending at that point is dropped: Sirenix Hearts beyond the sixth never appear, and a large heart percentage never finishes filling. When the three star sprites are missing, the early return also blocks the hearts and the slider entirely.

The reveal should always run to its final state. Players also need a way to skip it: a tap once the reveal is under way should jump straight to the end. Callers need a way to ask whether the reveal has finished.

Some inputs should be clamped. Heart percentages outside 0–100 should show at the slider's ends. Heart counts above the number of heart sprites should show as all sprites.

Today `Update` drives three things from one `starTimer`: the star grow-in, the one-by-one Sirenix Heart reveal and the heart-percentage slider. Two guards sit in front of all of them. The first is the sprite-layout check `starSpriteBase == null || starSprites.Length != 3`. The second is the cutoff `starTimer >= 5.0f`. Either one returns before anything else runs. The cutoff is arbitrary, and its own comment admits that anything not finished by then is simply abandoned.

Here is a concrete case. Eight collected hearts and eight heart sprites reveal at 1, 1.7, 2.4, 3.1, 3.8 and 4.5 seconds. The seventh would come at 5.2 seconds, but the cutoff has already stopped `Update`, so only six are ever shown. The slider fills at 30 points a second, so a target of 100 takes about 3.3 seconds and survives. Anything above 150 stops partway. The third star is safe: with the 0.5 s delay and the 1.7 rate it settles when `anim` reaches 2.5, at roughly 1.97 seconds.

The layout guard is a separate weakness. The scene builder wires up three star sprites, so that layout is probably always satisfied there. The code still treats a missing star layout as "animate nothing", although the hearts and the slider do not depend on the stars at all.

I want the reveal to end when it is actually done, not when a clock says so. In `Update` I compute three completion conditions each frame and latch a new `bAnimationFinished` flag once all of them hold. The stars are done when there are none to animate, or when `anim >= starCount - 1 + 0.5f`. That is the point where the last star's `loc` reaches its 0.5 clamp and its pose stops changing. The hearts are done when `SirenixHeartsRevealed >= SirenixHeartsCollected`. The slider is done when `heartCurPercentage >= heartDstPercentage`. Once the flag is set, `Update` returns immediately.

The flag starts out true, so before any results panel has been shown `Update` idles. The old loop rewrote the slider to 0 each frame in that state for the first five seconds. `SetPanelActive` sets the slider to 0 itself when it opens the panel, so nothing visible is lost.

I could instead raise the five-second limit, or compute the limit from the heart count. That only moves the same failure further out, and it still needs the slider target taken into account. A completion flag also gives the skip path and callers a single truth to read.

Removing the cutoff exposes a latent crash. The heart reveal indexes `SirenixHeartSprites[SirenixHeartsRevealed]` while `SirenixHeartsRevealed < SirenixHeartsCollected`. Under the old code the cutoff happened to stop the reveal at six hearts, so a collected count of 10 against 8 sprites never reached the ninth index. Without the cutoff it would, so `SetPanelActive` now clamps `numSirenixHearts` into the range from 0 to `SirenixHeartSprites.Length`. The Update comment that warned about indexing past the array becomes false and is rewritten.

The slider target gets the same treatment. `heartDstPercentage` is clamped to 0–100, because the slider's value is the percentage over 100 and cannot show more than full anyway. The old fill stepped by `Time.deltaTime * 30f` and could overshoot for one frame before being snapped back. `Mathf.MoveTowards` lands exactly on the target instead. That makes the `>=` completion test reliable and removes the overshoot comment, which would otherwise be wrong. A NaN percentage would never satisfy the completion test, and clamping does not cure that, so I will at most mention it in a comment later.

The star layout guard moves from the whole of `Update` to the star part only. `starCount` is 0 unless the three-sprite layout exists. It is also clamped to the sprite count, so a `numStars` above three can no longer index past `starSprites` in the loop, and a negative value animates nothing. The loop bound changes from `numStars` to `starCount`. The comment in `SetPanelActive` says Update "does nothing otherwise", which is no longer true and needs rewording.

For skipping, I add a public `SkipAnimation` that poses everything as the natural end would. Every earned star is made active with scale 1, roll 0 and alpha 1, which is exactly what `loc = 0.5` produces: 4 − 3, 75 − 75 and min(3.5, 1). Every remaining collected heart is activated. The slider is set to its target, and the flag is latched. Heart sounds are not played on skip, because a burst of overlapping clips would be worse than silence. The method is a no-op once the reveal has finished, so calling it twice or before any panel is shown is harmless.

The skip is triggered by a tap. `Update` checks `Input.GetMouseButtonDown(0)`, which on touch devices probably also reports the first touch. The check only applies while `starTimer > 0`, meaning after at least one frame of reveal. The frame in which the panel opens, possibly because of the same tap that finished the race, does not skip straight past the results. A tap that lands on a button still presses that button. The button methods only set `bButtonPressed` and `ButtonIndex`, and the skip does not touch either, so `GameManager`'s polling of `WasButtonPressed` and `GetButtonPressed` behaves as before.

Dismissing the panel through `SetPanelActive(false, ...)` now also latches the flag. A hidden panel then stops revealing hearts and moving the slider. Opening it again with `bActive` true clears the flag next to where the percentages are reset. I add `IsAnimationFinished` beside `WasButtonPressed` so the game can wait for the reveal if it wants to. `GameManager`'s existing calls pass the same arguments and keep their results, apart from the new clamps.

Walking two inputs through the new lines gives these results. Eight hearts, three stars and 100%: the stars settle near 1.97 s and the slider reaches 100 at about 3.33 s. The last heart shows at 1 + 7 × 0.7 = 5.9 s, and the flag latches that frame, with all eight hearts visible where previously six were. Ten hearts against eight sprites with 180%: the count is clamped to 8, and the target to 100, so the slider ends full instead of stopping at 150 after 5 s. A tap at 2 s in either case shows all stars, all eight hearts and a full slider at once.

A test should pin down a few behaviours. Stepping time after `SetPanelActive(true, ...)` should leave every collected heart active and `IsAnimationFinished` true. `SkipAnimation` after one frame should leave star scale 1, alpha 1 and slider value equal to the clamped percentage over 100. A tap in the very first frame should not skip. Missing star sprites should still reveal the hearts and fill the slider.

@@ -25,6 +25,7 @@
 	private float                       starTimer        = 0.0f;					  //!< GUI vars.
 	private float heartCurPercentage;
 	private float heartDstPercentage;
+	private bool  bAnimationFinished = true;								  //!< Whether the result reveal has reached its final state.
 
 	public					GameObject	ContinueButton		= null;			      //!< Button that represents the Continue option.
 
@@ -73,6 +74,15 @@
 	public bool WasButtonPressed()
 	{ 
 		return bButtonPressed; 
+	}
+
+	/*
+	* Returns whether the result reveal has reached its final state, either by playing
+	* through or by being skipped. It is also true before any panel has been shown.
+	*/
+	public bool IsAnimationFinished()
+	{ 
+		return bAnimationFinished; 
 	}
 	
 	/*
@@ -149,15 +159,15 @@
 	*\param GameBestTime - Best time the user took to complete the race, optional parameter if losing the race.
 	*\param a_NumStars - Number of stars instance the player has collected.
 	*\param a_IconIndex - Packed sprite index to show in the game result icon.
-	*\param a_HeartPercentage - Percentage of hearts the user has collected. Could be shown as stars as well.
-	*\param numSirenixHearts - Number of Sirenix Hearts the user has collected. Optional parameter.
+	*\param a_HeartPercentage - Percentage of hearts the user has collected, clamped to 0-100. Could be shown as stars as well.
+	*\param numSirenixHearts - Number of Sirenix Hearts the user has collected, at most one per heart sprite. Optional parameter.
 	*/
 	public void SetPanelActive(bool bActive, string GameResultText, string GameCurrentTime, string GameBestTime,int a_NumStars,int a_IconIndex,float a_HeartPercentage, int numSirenixHearts = 0)
 	{ 
 		if(bActive)
 		{
-			// Star animation only works with exactly three star sprites. Update checks the same
-			// condition and does nothing otherwise.
+			// Star animation only works with exactly three star sprites. Update skips just the
+			// stars otherwise, so the hearts and the slider still animate.
 			if(starSpriteBase != null && starSprites.Length == 3)
 			{
 				starSpriteBase.SetActive(true);
@@ -171,7 +181,8 @@
 			// Grab the number of Sirenix Hearts that the user has collected and prepare
 			// the visibility of the panel scene with an empty number of revealed hearts.
 			SirenixHeartsRevealed = 0;
-			SirenixHeartsCollected = numSirenixHearts;
+			// Only as many hearts as there are heart sprites can be revealed.
+			SirenixHeartsCollected = Mathf.Clamp(numSirenixHearts, 0, SirenixHeartSprites.Length);
 			// Hearts start hidden so Update can reveal them one at a time.
 			for (int i = 0; i < SirenixHeartSprites.Length; i++)
 				SirenixHeartSprites[i].SetActive(false);
@@ -192,7 +203,9 @@
 			// Any mode other than 0 uses the race thresholds.
 			int RaceMode            = PlayerPrefs.GetInt("GameInfo_RaceMode", 0);
 			heartCurPercentage = 0;
-			heartDstPercentage = a_HeartPercentage;
+			// The slider spans 0-100%; targets outside that are pinned to its ends.
+			heartDstPercentage = Mathf.Clamp(a_HeartPercentage, 0, 100);
+			bAnimationFinished = false;
 			starSliderGame.GetComponent<UISlider>().Value = 0;
 			
 			if(RaceMode == 0) // Practice mode
@@ -228,31 +241,44 @@
 		{
 			txtGameResult.text = GameResultText;
 			panelManager.Dismiss( UIPanelManager.MENU_DIRECTION.NONE );
+			// A dismissed panel has nothing left to reveal.
+			bAnimationFinished = true;
 		}
 	}
 
 	/*
 	* Animates the trophy/star icons as appropriate. Also reveals 1 extra heart icon at
-    * each interval.
+    * each interval and fills the heart slider. A tap once the reveal is under way jumps
+	* straight to the final state. Nothing is animated once everything has settled.
 	*/
 	void Update()
 	{
-		if(starSpriteBase == null || starSprites.Length != 3)
+		if(bAnimationFinished)
 			return;
+
+		// starTimer is still 0 in the frame the panel opened, so the tap that may have ended
+		// the race does not skip the reveal before it is seen.
+		if(starTimer > 0 && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+			return;
+		}
 		
 		starTimer += Time.deltaTime;
-		// All animation stops after 5 s. The slider fills at 30% per second, so a target above
-		// 150% will not be reached, and heart reveals stop as well.
-		if(starTimer >= 5.0f)
-			return;
-
 		float anim;
 		// Stars appear 0.5 s after the panel opens, and at 1.7 a second each star follows the
 		// previous one about 0.59 s later.
 		anim = starTimer - 0.5f;
 		anim *= 1.7f;
 
-		for(int i = 0; i < numStars; ++i)
+		// Only the three-sprite layout animates stars, and never more stars than sprites. The
+		// last star settles once its loc reaches 0.5.
+		int starCount = 0;
+		if(starSpriteBase != null && starSprites.Length == 3)
+			starCount = Mathf.Clamp(numStars, 0, starSprites.Length);
+		bool starsDone = (starCount == 0) || (anim >= starCount - 1 + 0.5f);
+
+		for(int i = 0; i < starCount; ++i)
 		{
 			if(anim > i)
 			{
@@ -276,8 +302,9 @@
 			}
 		}
 		
-		// The first heart shows at 1 s and each later one 0.7 s after the previous. Collected
-		// counts above the number of heart sprites would index past the array.
+		// The first heart shows at 1 s and each later one 0.7 s after the previous, for as long
+		// as it takes to show every collected heart. SetPanelActive keeps the collected count
+		// within the number of heart sprites.
 		if(starTimer-1 >= SirenixHeartsRevealed * 0.7 && SirenixHeartsRevealed < SirenixHeartsCollected) 
 		{
 			GameObject SirenixHeartSprite = SirenixHeartSprites[SirenixHeartsRevealed];
@@ -294,21 +321,57 @@
 		}
 		
 		
-		// The fill may overshoot by one frame's step, and the next frame snaps it back to the
-		// target.
-		if(heartCurPercentage < heartDstPercentage)
-		{
-			heartCurPercentage += Time.deltaTime * 30f;
-		}
-		else
-		{
-			heartCurPercentage = heartDstPercentage;
-		}
+		// The fill moves 30% per second and stops exactly on the target.
+		heartCurPercentage = Mathf.MoveTowards(heartCurPercentage, heartDstPercentage, Time.deltaTime * 30f);
+
+		// The reveal ends once the stars have settled, every collected heart is shown and the
+		// slider has reached its target.
+		bAnimationFinished = starsDone
+			&& SirenixHeartsRevealed >= SirenixHeartsCollected
+			&& heartCurPercentage >= heartDstPercentage;
 		
 		// Percentage 0-100 is converted to the slider's 0-1 range.
 		starSliderGame.GetComponent<UISlider>().Value = heartCurPercentage/100.0f;	
 	}
 
+	/*
+	* Jumps the result reveal straight to its final state: every earned star settled, every
+	* collected Sirenix Heart shown and the heart slider at its target. Heart sounds are not
+	* played for the hearts shown this way. Does nothing once the reveal has finished.
+	*/
+	public void SkipAnimation()
+	{
+		if(bAnimationFinished)
+			return;
+
+		if(starSpriteBase != null && starSprites.Length == 3)
+		{
+			int starCount = Mathf.Clamp(numStars, 0, starSprites.Length);
+			for(int i = 0; i < starCount; ++i)
+			{
+				// Same end pose the grow-in settles on: scale 1, no roll, full alpha.
+				starSprites[i].SetActive(true);
+				starSprites[i].transform.localScale = new Vector3(1, 1, 1);
+				starSprites[i].transform.eulerAngles = new Vector3(0,0,0);
+				(starSprites[i].GetComponent(typeof(PackedSprite)) as PackedSprite).Color = new Color(1,1,1,1);
+			}
+		}
+
+		while(SirenixHeartsRevealed < SirenixHeartsCollected)
+		{
+			GameObject SirenixHeartSprite = SirenixHeartSprites[SirenixHeartsRevealed];
+			if(SirenixHeartSprite != null)
+				SirenixHeartSprite.SetActive(true);
+
+			SirenixHeartsRevealed++;
+		}
+
+		heartCurPercentage = heartDstPercentage;
+		starSliderGame.GetComponent<UISlider>().Value = heartCurPercentage/100.0f;
+
+		bAnimationFinished = true;
+	}
+
 	void OnPostRender()
 	{
 	}
